The tooltip code for file browser thumbnails spells out the full resource manager call for every label, builds the file text through a chain of repeated assignments, and repeats the same check for a missing string in the up-level case. This makes it hard to see what each button type shows, and a new label means copying the whole pattern again. Please simplify it so that the lookup and the missing-text rule are each written once and each button type reads plainly. Every title and text shown today must stay exactly as it is.

Generate picks a title and contents by the button's type, and nearly every label goes through `ResourceManager.theResourceManager.GetString` written out in full. That expression occurs seven times: once as the fallback in the shell type lookup, and twice each for files, directories and the up-level button. The part that matters, the resource name, sits at the far right of a long line, so the difference between one label and the next is the last thing I read. The need here is legibility, not a wrong result.

The second repetition is in the up-level case. Each of its two strings is fetched, compared with null and replaced by empty text, which takes six lines to state one rule twice. The comment there covers only the first check by position, although it describes both. If someone adds a third string to that case, they have to remember to copy the check as well.

I want two small private methods. `GetText` takes the assembly number and the resource name and returns whatever the resource manager returns, null included. `GetTextOrEmpty` calls it and turns null into empty text. The first carries the lookup, the second carries the rule, and the comment about missing strings moves to where the rule lives. The fallback for an unknown file type uses `GetText` as well, still with assembly 0, since that text does not come from the assembly passed to Generate.

One method that always returned empty text would be shorter still, but it would change a result. Today a missing "tips.filebrowse.folder" string leaves contents null, because the directory case has no check, and the "string.Unknown" fallback can likewise return null. Whether a consumer treats null and empty text differently would have to be checked, and this work does not call for settling it. Two methods keep the distinction visible: the directory case asks for the raw text and the up-level case asks for the safe one. A table from type to resource names is also possible, but the three cases differ in shape, so it would need exceptions at once.

The file text is a sequence of four pieces: the type name, the "tips.filebrowse.file" label, the size and the "tips.filebrowse.kb" label. Written as one concatenation they appear in the order the user reads them, and they are evaluated in that same order. String concatenation treats a null piece as empty in both forms, so a missing label still just drops out. Take a file of 1536 bytes: the present lines divide as integers, get 1, and append "1" between the two labels. The new expression uses the same `kb` value and gives the same "1". I leave that truncation and the double alone, because changing the number format is a separate question from how the text is assembled.

For directories, the root branch assigns empty text to contents even though Generate has already set both outputs to empty text at its start. Dropping that assignment leaves one statement in each branch and lets the braces go. Take the root `C:\`: its parent is null, so today the title becomes `C:\` followed by the drive label and contents is empty. Under the new lines the title is built the same way, and contents keeps its starting value, which is also empty. A directory that has a parent still gets its plain name and the folder label.

That makes the two opening assignments carry a little more weight than before, so the comments should say so. The one above them will state that a case sets only what it has text for, and the one in the directory case will say that contents stays empty for a root. Without that, someone could later move the initial values and quietly affect drive tooltips.

Nothing changes for callers. The file browser creates this object with no arguments and keeps it as its tips generator; the class still has no explicit constructor to satisfy, both new methods are private, and the signature of Generate is untouched. No resource name changes either, so existing string tables keep working.

A test should pin the text for each type rather than the helpers. For a 1536-byte file it should check the order of the four pieces and the "1". For a drive root it should check the suffixed title and an empty, non-null contents, and for an ordinary folder the plain name with the folder label. For the up-level button it should check that a missing title or content string gives empty text, each independently of the other. A missing folder label giving null is worth pinning too, since that is the result a later tidy-up would most easily alter by accident.

@@ -15,6 +15,24 @@
 	public class FileBrowserTips : ITipsGenerator
 	{
 		/// <summary>
+		/// Looks up a label in the resource manager for the given assembly. A missing string
+		/// comes back as null.
+		/// </summary>
+		private string GetText(int assembly, string id)
+		{
+			return ResourceManager.theResourceManager.GetString(assembly, id);
+		}
+
+		/// <summary>
+		/// Same lookup as GetText, but a missing string is turned into empty text.
+		/// </summary>
+		private string GetTextOrEmpty(int assembly, string id)
+		{
+			string text = GetText(assembly, id);
+			return text == null ? "" : text;
+		}
+
+		/// <summary>
 		/// Asks the shell for the file's type name through SHGetFileInfo with SHGFI_TYPENAME; a
 		/// zero return means failure, and the "string.Unknown" text from assembly 0 is used
 		/// instead.
@@ -28,13 +46,14 @@
 			{ 
 				return shinfo.szTypeName; 
 			} 
-			return ResourceManager.theResourceManager.GetString(0, "string.Unknown"); 
+			return GetText(0, "string.Unknown"); 
 		}
     #region ITipsGenerator Members
 
 		public void Generate(int assembly, Button button, out string title, out string contents)
 		{
-			// Both outputs start empty and stay empty when the button is not a ThumbButton.
+			// Both outputs start empty, so a case below sets only what it has text for. They stay
+			// empty when the button is not a ThumbButton.
 			title = "";
 			contents = "";
 
@@ -48,32 +67,23 @@
 						// 1536 bytes gives 1.
 						double kb = btn.FileInfo.Length/1024;
 						title = btn.FileInfo.Name;
-						contents = GetFileType(btn.FileInfo.FullName);
-						contents = contents + ResourceManager.theResourceManager.GetString(assembly, "tips.filebrowse.file");
-						contents = contents +kb.ToString();
-						contents = contents + ResourceManager.theResourceManager.GetString(assembly, "tips.filebrowse.kb");
+						contents = GetFileType(btn.FileInfo.FullName)
+							+ GetText(assembly, "tips.filebrowse.file")
+							+ kb.ToString()
+							+ GetText(assembly, "tips.filebrowse.kb");
 						break;
 					case "direct":
 						title = btn.DirectoryInfo.Name;
 						// A directory with no parent is a root, so the title gets the drive suffix
-						// and no contents text.
+						// and contents stays empty.
 						if (btn.DirectoryInfo.Parent == null)
-						{
-							title = title + ResourceManager.theResourceManager.GetString(assembly, "tips.filebrowse.driver");
-							contents = "";
-						}
+							title = title + GetText(assembly, "tips.filebrowse.driver");
 						else
-							contents = ResourceManager.theResourceManager.GetString(assembly, "tips.filebrowse.folder");
+							contents = GetText(assembly, "tips.filebrowse.folder");
 						break;
 					default:
-						title = ResourceManager.theResourceManager.GetString(assembly, "tips.filebrowse.uplevel.title");
-						// Missing resource strings come back as null here and are turned into
-						// empty text.
-						if(title == null)
-							title = "";
-						contents = ResourceManager.theResourceManager.GetString(assembly, "tips.filebrowse.uplevel.content");
-						if(contents == null)
-							contents = "";
+						title = GetTextOrEmpty(assembly, "tips.filebrowse.uplevel.title");
+						contents = GetTextOrEmpty(assembly, "tips.filebrowse.uplevel.content");
 						break;
 				}
 			}
